A single bad row blanks a whole home-page section or the slide show today. If one product has a null IsNewProduct, IsAuction or IsSpecial, or a stock above the int range, the list call shows an error and returns null, so every product in that section disappears. A slide with an unparseable date has the same effect. One bad row should not hide the good ones. Missing flags should read as false. A huge stock should still give a usable order maximum. Rows that truly cannot be read should be left out, with the problem still shown to the user once.

Each of the list methods copies DataTable-like rows into view models by column position inside one big try. The only catch is the outer one, which shows ex.Message through App.Alert and returns null. That means a failure anywhere in the loop throws away everything read so far. One unreadable cell in row 40 costs the caller rows 1 to 39 as well. For the home page this matters most. The Type1 to Type5 pages each assign the result straight to ListProduct, so a null means an empty section.

The home-page query gives the clearest example. Inventory, TotalPrice and Rating are wrapped in isnull, but IsNewProduct, IsAuction and IsSpecial are selected bare. A product whose IsNewProduct is null yields a DBNull cell, whose ToString is "". Convert.ToBoolean("") throws FormatException, so the whole section returns null. The file's own comment already admits this ("an empty flag value throws and the whole call returns null"), and that is exactly the gap I want to close.

The second trap is MaxSelect. Inventory is cast to numeric(16,0), so it can hold values well beyond int. Convert.ToInt32(content.Inventory) throws OverflowException above 2,147,483,647, and the comment says that too lands in the catch. A stock of 3,000,000,000 today gives a null section. Inventory can also be negative for Type3 to Type5, whose WHERE does not filter Inventory>0. There MaxSelect comes out negative, below the stepper Minimum of 0 that the comment says it must respect.

In the slide show, CreateDate goes through Convert.ToDateTime. If the text does not parse, the whole slide list is lost. A slide's date has nothing to do with whether it can be displayed, so losing every slide over one date is out of proportion.

I want two things. First, missing values should get sensible defaults where the query already implies one. Second, a row that truly cannot be read should be dropped on its own instead of taking the list with it. I will add a small set of private cell readers at the end of the class and wrap each row's body in its own try.

The readers are ReadCellText, ReadCellInt, ReadCellDecimal, ReadCellFlag and ClampMaxSelect. ReadCellText turns a null cell into "" and otherwise uses ToString, which keeps today's DBNull-as-empty behaviour. ReadCellInt is for required ids. An empty cell throws a FormatException naming the column, so IdProduct is never silently 0. ReadCellDecimal reads empty as 0, matching the isnull already in the SQL. ReadCellFlag takes a default for an empty cell and otherwise still calls Convert.ToBoolean, so "True" or "false" work as before and garbage still throws. ClampMaxSelect returns 0 for Inventory at or below 0 and int.MaxValue at or above int.MaxValue, and Convert.ToInt32 of the value otherwise.

I considered the other fix the file hints at: adding isnull around the three flags in the SQL. That would cover only one failure and leave the overflow, the date and any future surprise still fatal to the whole list. It would also scatter default choices between SQL text and C#. Doing the defaults in the readers keeps them next to the column mapping, which is where the index-based reading already lives. I also considered making the whole method tolerant by just returning the partial list from the outer catch. That would silently stop at the first bad row and drop every later good row, which is worse.

In the home-page loop, the flags at 10 to 12 become ReadCellFlag(..., false). Inventory and TotalPrice go through ReadCellDecimal, and MaxSelect goes through ClampMaxSelect. IdProductHomePageType, IdProduct and IdProductInventory go through ReadCellInt with their column names. The rating mapping stays exactly as it is, with the text of cell 9 giving 3, 5 or 4. Any exception inside a row is caught per row. Only the first message is kept in FirstRowError, and after the loop it is shown once through App.Alert. The list built so far is still returned. The outer catch stays, so a failing DoSQL or a failing App.Alert still gives null, and callers must keep handling null.

In the slide loop, Id becomes a required ReadCellInt, and the text fields use ReadCellText. IsActive uses ReadCellFlag(..., true), which is the same as today's `== "" || Convert.ToBoolean(...)`. IdTypeSlider keeps its "only when non-empty" rule. CreateDate switches to DateTime.TryParse with the current culture, so an empty or unparseable date leaves DateTime.MinValue and the slide is kept. Page1 already coalesces null to an empty list, so it benefits without change.

The search method has no conversions, so it cannot hit these failures. I still move its three reads to ReadCellText so every method reads cells the same way. Its results do not change.

Example one: a home-page row with IsNewProduct null and all else valid. Today it gives FormatException, an alert, and null for the whole section. With the new lines the row is kept with IsNewProduct false, no alert is shown, and the other rows come back as before. Example two: a Type3 row with Inventory 3000000000. Today it gives OverflowException, an alert, and null. With the new lines MaxSelect is 2147483647 and the row is kept. A Type4 row with Inventory -5 today gets MaxSelect -5 and will now get 0. A row with an empty IdProduct today nulls the list. Now it is left out, "IdProduct is empty." is shown once, and the remaining rows are returned.

One consequence needs care. If the SELECT list and the index reads ever fall out of step so that every row throws, the method now returns an empty list plus one alert instead of null plus one alert. Both are handled by the callers, but they differ. A few other caller-visible differences exist. Empty flags that used to throw now read false. Negative or huge stock is clamped. Slides with bad dates now appear with MinValue. The alert for a bad row now comes after a partial list is built rather than replacing it.

The comments need to follow. The file header no longer holds when it says any conversion failure makes the method return null. The home-page summary, the MaxSelect comment, the flags comment and the slide date comment all describe the old throwing behaviour and must be rewritten to match.

Tests should pin down several cases. A null flag should read as false and keep its row. Inventory of 0, negative, in range and above int.MaxValue should give 0, 0, itself and int.MaxValue. An empty required id should drop only that row and alert once even when several rows fail. An unparseable CreateDate should keep the slide with DateTime.MinValue. A DoSQL exception should still return null. Search results should be unchanged for names containing quotes.

@@ -1,9 +1,11 @@
 /*
  * Reads home-page products, slide-show entries and product-name matches by building SQL text,
  * awaiting BLL.DoSQL and copying each returned row into a view model by column position. Each
- * method follows the same path. A null result from DoSQL gives an empty list, and each row becomes
- * one object in query order. Any exception, including a conversion failure on a single row, is
- * shown through App.Alert and makes the method return null rather than a partial list.
+ * method follows the same path. A null result from DoSQL gives an empty list, and each readable row
+ * becomes one object in query order. A failure of the query itself is shown through App.Alert and
+ * makes the method return null. A row whose values cannot be converted is left out instead: the
+ * other rows are still returned and the first row error is shown once through App.Alert after the
+ * loop.
  * Search_Handler calls GetListProductByNameFa as the user types, so callers must handle both an
  * empty list and null.
  */
@@ -21,8 +23,9 @@
         /// <summary>
         /// Returns home-page products; IdType 1 keeps only rows with Inventory above zero, 2 also
         /// requires home-page type 2, and any other value keeps only the rows of that home-page
-        /// type. Rows come newest home-page entry first. On any error the message is shown and null
-        /// is returned instead of a list.
+        /// type. Rows come newest home-page entry first. Empty flag columns read as false, and a row
+        /// with an empty or malformed id is left out with its error shown once after the loop. If the
+        /// query itself fails the message is shown and null is returned instead of a list.
         /// </summary>
         public async static Task<List<HomePageViewModel>> GetListProductHomePageSelect(int IdType = 0)
         {
@@ -30,6 +33,7 @@
             {
                 List<HomePageViewModel> Contents = new List<HomePageViewModel>();
                 HomePageViewModel content = null;
+                string FirstRowError = null;
 
                 // Only the last WHERE branch refers to @p0, although IdType is passed to DoSQL in
                 // every case. The loop below reads columns by index 0 to 12, so reordering this
@@ -61,52 +65,64 @@
                 {
                     for (int i = 0; i < Mylistitem.Rows.Count; i++)
                     {
-                        content = new HomePageViewModel();
-
-                        content.NameFa = Mylistitem.Rows[i][3].ToString();
-                        content.NameEn = Mylistitem.Rows[i][4].ToString();
-                        content.NameEnSlug = Mylistitem.Rows[i][5].ToString();
-                        content.ImageName = Mylistitem.Rows[i][6].ToString();
-                        // Inventory and TotalPrice are cast to numeric(16,0) in SQL, so they
-                        // arrive as whole numbers with null read as 0. The Convert.ToInt32 for
-                        // MaxSelect throws OverflowException above 2,147,483,647, which lands in
-                        // the catch and makes the call return null.
-                        content.Inventory = Convert.ToDecimal(Mylistitem.Rows[i][7].ToString());
-                        content.TotalPrice = Convert.ToDecimal(Mylistitem.Rows[i][8].ToString());
-                        // The stock is the most that can be ordered; Type1's stepper takes it as
-                        // its Maximum, which must stay above its Minimum of 0.
-                        content.MaxSelect = Convert.ToInt32(content.Inventory);
-
-                        // The rating is mapped by its text: "10" gives 5, "5" gives 3, and any
-                        // other text gives 4, including the 0 that isnull supplies for a missing
-                        // rating.
-                        string RatingText = Mylistitem.Rows[i][9].ToString();
-                        if (RatingText == "5")
-                        {
-                            content.Rating = 3;
-                        }
-                        else if (RatingText == "10")
-                        {
-                            content.Rating = 5;
-                        }
-                        else
-                        {
-                            content.Rating = 4;
-                        }
-
-                        // Ids and flags come from indexes 0, 1, 2 and 10 to 12. Convert.ToBoolean
-                        // accepts only true or false text, in any case, so an empty flag value
-                        // throws and the whole call returns null.
-                        content.IdProductHomePageType = Convert.ToInt32(Mylistitem.Rows[i][0].ToString());
-                        content.IsNewProduct = Convert.ToBoolean(Mylistitem.Rows[i][10].ToString());
-                        content.IsAuction = Convert.ToBoolean(Mylistitem.Rows[i][11].ToString());
-                        content.IsSpecial = Convert.ToBoolean(Mylistitem.Rows[i][12].ToString());                       
-                        content.IdProduct = Convert.ToInt32(Mylistitem.Rows[i][1].ToString());
-
-                        content.IdProductInventory= Convert.ToInt32(Mylistitem.Rows[i][2].ToString());
-                        Contents.Add(content);
+                        // A row that cannot be read is left out so the rest of the home page
+                        // still shows; the first such error is kept and shown after the loop.
+                        try
+                        {
+                            content = new HomePageViewModel();
+
+                            content.NameFa = ReadCellText(Mylistitem.Rows[i][3]);
+                            content.NameEn = ReadCellText(Mylistitem.Rows[i][4]);
+                            content.NameEnSlug = ReadCellText(Mylistitem.Rows[i][5]);
+                            content.ImageName = ReadCellText(Mylistitem.Rows[i][6]);
+                            // Inventory and TotalPrice are cast to numeric(16,0) in SQL, so they
+                            // arrive as whole numbers with null read as 0.
+                            content.Inventory = ReadCellDecimal(Mylistitem.Rows[i][7]);
+                            content.TotalPrice = ReadCellDecimal(Mylistitem.Rows[i][8]);
+                            // The stock is the most that can be ordered; Type1's stepper takes it as
+                            // its Maximum, which must not fall below its Minimum of 0. The value is
+                            // held between 0 and int.MaxValue, so a huge stock no longer overflows.
+                            content.MaxSelect = ClampMaxSelect(content.Inventory);
+
+                            // The rating is mapped by its text: "10" gives 5, "5" gives 3, and any
+                            // other text gives 4, including the 0 that isnull supplies for a missing
+                            // rating.
+                            string RatingText = ReadCellText(Mylistitem.Rows[i][9]);
+                            if (RatingText == "5")
+                            {
+                                content.Rating = 3;
+                            }
+                            else if (RatingText == "10")
+                            {
+                                content.Rating = 5;
+                            }
+                            else
+                            {
+                                content.Rating = 4;
+                            }
+
+                            // Ids come from indexes 0, 1 and 2 and must be present; an empty or
+                            // malformed id leaves the row out. The flags at 10 to 12 have no isnull
+                            // in the query, so an empty flag reads as false; any other text must
+                            // still be true or false, in any case.
+                            content.IdProductHomePageType = ReadCellInt(Mylistitem.Rows[i][0], "IdProductHomePageType");
+                            content.IsNewProduct = ReadCellFlag(Mylistitem.Rows[i][10], false);
+                            content.IsAuction = ReadCellFlag(Mylistitem.Rows[i][11], false);
+                            content.IsSpecial = ReadCellFlag(Mylistitem.Rows[i][12], false);
+                            content.IdProduct = ReadCellInt(Mylistitem.Rows[i][1], "IdProduct");
+
+                            content.IdProductInventory = ReadCellInt(Mylistitem.Rows[i][2], "IdProductInventory");
+                            Contents.Add(content);
+                        }
+                        catch (Exception RowEx)
+                        {
+                            if (FirstRowError == null)
+                                FirstRowError = RowEx.Message;
+                        }
                     }
                 }
+                if (FirstRowError != null)
+                    await App.Alert(FirstRowError);
                 return Contents;
             }
             catch (Exception ex)
@@ -120,7 +136,8 @@
         /// <summary>
         /// Returns active slides of slider type IdType, newest Id first, and counts rows whose
         /// IsActive is null as active. IdType is written straight into the SQL text, so the default
-        /// 0 selects slides of type 0.
+        /// 0 selects slides of type 0. A slide whose Id cannot be read is left out with its error
+        /// shown once after the loop; an unreadable CreateDate keeps DateTime.MinValue.
         /// </summary>
         public async static Task<List<SlideShowViewModel>> GetListSlideShow(int IdType = 0)
         {
@@ -128,6 +145,7 @@
             {
                 List<SlideShowViewModel> Contents = new List<SlideShowViewModel>();
                 SlideShowViewModel content = null;
+                string FirstRowError = null;
 
                 var Mylistitem = await BLL.DoSQL
                     (" SELECT [Id],[Title],[TitleBtnCick],[AddressUrl],[Image],IdTypeSlider,[CreateDate],[IsActive] " +
@@ -139,31 +157,45 @@
                 {
                     for (int i = 0; i < Mylistitem.Rows.Count; i++)
                     {
-                        content = new SlideShowViewModel();
-
-                        content.Id = Convert.ToInt32(Mylistitem.Rows[i][0].ToString());
-                        content.Title = Mylistitem.Rows[i][1].ToString();
-                        content.TitleBtnCick = Mylistitem.Rows[i][2].ToString();
-                        content.AddressUrl = Mylistitem.Rows[i][3].ToString();
-                        content.Image = Mylistitem.Rows[i][4].ToString();
-                        
-                        // An empty IsActive counts as true, matching isnull(IsActive,1) in the
-                        // query. Since the query already drops inactive rows, every row it returns
-                        // ends up true.
-                        content.IsActive = Mylistitem.Rows[i][7].ToString() == "" || Convert.ToBoolean(Mylistitem.Rows[i][7].ToString());
-
-                        // IdTypeSlider and CreateDate are set only when their column is non-empty;
-                        // otherwise they keep 0 and DateTime.MinValue. Convert.ToDateTime parses
-                        // with the current culture, so the date text must match it.
-                        if (Mylistitem.Rows[i][5] != null && Mylistitem.Rows[i][5].ToString() != "")
-                            content.IdTypeSlider = Convert.ToInt32(Mylistitem.Rows[i][5].ToString());
-
-                        if (Mylistitem.Rows[i][6] != null && Mylistitem.Rows[i][6].ToString() != "")
-                            content.CreateDate = Convert.ToDateTime(Mylistitem.Rows[i][6].ToString());
-
-                        Contents.Add(content);
+                        // A slide that cannot be read is left out so the others still show; the
+                        // first such error is kept and shown after the loop.
+                        try
+                        {
+                            content = new SlideShowViewModel();
+
+                            content.Id = ReadCellInt(Mylistitem.Rows[i][0], "Id");
+                            content.Title = ReadCellText(Mylistitem.Rows[i][1]);
+                            content.TitleBtnCick = ReadCellText(Mylistitem.Rows[i][2]);
+                            content.AddressUrl = ReadCellText(Mylistitem.Rows[i][3]);
+                            content.Image = ReadCellText(Mylistitem.Rows[i][4]);
+
+                            // An empty IsActive counts as true, matching isnull(IsActive,1) in the
+                            // query. Since the query already drops inactive rows, every row it
+                            // returns ends up true.
+                            content.IsActive = ReadCellFlag(Mylistitem.Rows[i][7], true);
+
+                            // IdTypeSlider is set only when its column is non-empty; otherwise it
+                            // keeps 0. CreateDate is parsed with the current culture and keeps
+                            // DateTime.MinValue when it is empty or cannot be parsed, since a bad
+                            // date should not hide the slide.
+                            if (ReadCellText(Mylistitem.Rows[i][5]) != "")
+                                content.IdTypeSlider = Convert.ToInt32(ReadCellText(Mylistitem.Rows[i][5]));
+
+                            DateTime CreateDate;
+                            if (DateTime.TryParse(ReadCellText(Mylistitem.Rows[i][6]), out CreateDate))
+                                content.CreateDate = CreateDate;
+
+                            Contents.Add(content);
+                        }
+                        catch (Exception RowEx)
+                        {
+                            if (FirstRowError == null)
+                                FirstRowError = RowEx.Message;
+                        }
                     }
                 }
+                if (FirstRowError != null)
+                    await App.Alert(FirstRowError);
                 return Contents;
             }
             catch (Exception ex)
@@ -203,9 +235,9 @@
                     {
                         content = new Search_HandlerViewModel();
 
-                        content.NameFa = Mylistitem.Rows[i][0].ToString();
-                        content.NameEn = Mylistitem.Rows[i][1].ToString();
-                        content.NameEnSlug = Mylistitem.Rows[i][2].ToString();
+                        content.NameFa = ReadCellText(Mylistitem.Rows[i][0]);
+                        content.NameEn = ReadCellText(Mylistitem.Rows[i][1]);
+                        content.NameEnSlug = ReadCellText(Mylistitem.Rows[i][2]);
                         Contents.Add(content);
                     }
                 }
@@ -218,6 +250,46 @@
 
             }
         }
+
+        // Cell readers shared by the list methods. Each takes one cell as DoSQL returns it, where a
+        // database null reads as empty text.
+        private static string ReadCellText(object Cell)
+        {
+            return Cell == null ? "" : Cell.ToString();
+        }
+
+        // A required id: an empty cell throws so the row is left out rather than kept with id 0.
+        private static int ReadCellInt(object Cell, string ColumnName)
+        {
+            string Text = ReadCellText(Cell);
+            if (Text == "")
+                throw new FormatException(ColumnName + " is empty.");
+            return Convert.ToInt32(Text);
+        }
+
+        // An empty amount reads as 0, like the isnull in the queries.
+        private static decimal ReadCellDecimal(object Cell)
+        {
+            string Text = ReadCellText(Cell);
+            return Text == "" ? 0m : Convert.ToDecimal(Text);
+        }
+
+        // An empty flag reads as Default; any other text must be true or false, in any case.
+        private static bool ReadCellFlag(object Cell, bool Default)
+        {
+            string Text = ReadCellText(Cell);
+            return Text == "" ? Default : Convert.ToBoolean(Text);
+        }
+
+        // Holds the stock between 0 and int.MaxValue so it can serve as a stepper Maximum.
+        private static int ClampMaxSelect(decimal Inventory)
+        {
+            if (Inventory <= 0)
+                return 0;
+            if (Inventory >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(Inventory);
+        }
     }
 
 }
